Enemies in a battle row are spaced by sharing a fixed layout width among them, but each image is drawn at its sprite's full size times the requested scale. A wide sprite in a crowded row therefore covers its neighbours. We want an opt-in setting, available in the inspector and from code, that shrinks a too-wide enemy and its shadow proportionally to fit its share of the row. The gap left between enemies and the furthest an enemy may shrink should both be adjustable. With the setting off, which is the default, everything must look as it does today.

The row has two independent ideas of size. The horizontal spacing comes from WIDTH_SIZE, 1334, divided by MaxCreateCount. The size of each image comes from the sprite's rect multiplied by _scale. Nothing compares the two, so the space an enemy is given and the space it takes agree only when the art happens to be narrow enough.

The Japanese comment beside POS_CORRECT says the value is a correction so that enemies do not overlap. That holds only while every image is no wider than the spacing. With two enemies each share is 667, which is generous. The share falls as the count rises, and the sprite width does not follow it.

A concrete case is four enemies with a sprite 400 wide and 300 high at a scale of 1. The spacing is 333.5, but clone.sizeDelta becomes 400 by 300. Two such neighbours overlap by 66.5 units. The shadow takes the same 400 width, so the shadows overlap as well.

The caller is in a poor position to correct this. The battle scene passes the number of enemies to CreateEnemyCount and then spawns with a scale of 1f. To choose a better scale it would need the sprite's width and the layout width, and both are known here. The fitting therefore belongs in this class, next to the spacing it depends on.

It has to be optional. Some rows may overlap on purpose, with a large enemy looming over smaller ones, and shrinking those without being asked would change the look of existing battles. I want a switch that starts off, exposed as a serialized field and as a property. A component saved without that field should keep the initial value of false, so existing scenes should behave as before.

I considered spreading the enemies further apart instead. That would push the outer ones beyond the fixed width the row is designed around, and it would need every sprite's width before the first spawn, while enemies are created one per call. Shrinking needs only the current sprite and the count, which is already set by then, so it fits the way spawning works.

The shrink has to be uniform. Narrowing only the width would distort the art, so I compute one adjusted scale and use it for both dimensions. The shadow must use the same value, because its size is worked out separately from the same sprite and _scale. If only the enemy used the adjusted scale, a shrunken enemy would stand on a full-size shadow. The table's height ratio still applies on top, so the comment saying that 500 halves the shadow's height relative to the enemy stays true.

Fitting exactly to the spacing would leave two wide neighbours touching edge to edge, which looks crowded. I subtract an adjustable gap from the spacing first, with 20 as the starting value. In the four-enemy case the limit becomes 313.5, the rate is 313.5 / 400 = 0.78375, and the image is 313.5 by about 235.1. Two of those side by side leave 20 units between them where they overlapped before.

There also needs to be a floor. A very wide sprite in a full row could otherwise shrink until it is hard to read, and a boss would look like a minor enemy. I start the floor at half of the requested scale. With five enemies the spacing is 266.8 and the limit 246.8, so a sprite 600 wide asks for a rate of roughly 0.41. The floor holds it at 0.5 and the image is 300 wide. Two of those still overlap by 33.2 units, against 333.2 at full size. That is a deliberate trade, and the comment on the setting should say so.

The adjustment must only ever shrink. An enemy 200 wide in a row of four is below the 313.5 limit and keeps exactly the scale it was given. Enlarging small sprites to fill their share would erase the size differences the artists drew. Returning _scale untouched in that case, and also when the option is off, means the size expressions receive the same number they receive now.

Odd settings need little care. The gap and the floor are clamped in their property setters to the same ranges the inspector enforces, so a negative gap cannot let images exceed their share. If the row is so full that the gap is larger than the spacing, the limit goes negative and the floor decides the rate. If the count is still zero, the float division yields infinity, every width is under the limit, and nothing is shrunk.

The spacing is now needed in two places, so the division moves into one small helper that both the positioning and the fitting call. Repeating WIDTH_SIZE / MaxCreateCount would invite the two to drift apart, and then the fit would be measured against a spacing that is not the one used. POS_CORRECT keeps its name and value, so positions do not move. The worked example in the comment goes along with the calculation.

One assumption deserves a check in the editor: sizeDelta equals the drawn width only if the prefab's anchors are not stretched and its local scale is 1. The present sizing already relies on the same thing, so this is probably fine. The settings are read at each spawn, so code that switches fitting on should do it before the first enemy of a row, or earlier ones keep their full size.

A test should pin the off state first: a 400 by 300 sprite in a row of four stays 400 by 300. With fitting on and the defaults, it should become 313.5 wide with its aspect ratio kept and a shadow of the same width. A 200 wide sprite should be unchanged, and a 600 wide sprite in a row of five should stop at 300. I would also check that positions for the same count are identical with the option on and off, since only size is meant to respond to it.

@@ -3,7 +3,8 @@
  * reads the move speed, image, shadow offset and shadow scale for each enemy from columns of
  * OriginalGameData.enemyData. Each clone's shadow is moved to a shared parent, and each pair is
  * handed to EnemyMoveController on this object. CreateEnemyCount must set the total before the
- * first spawn, because spacing divides the layout width by it.
+ * first spawn, because spacing divides the layout width by it. When FitToSpacing is on, an enemy
+ * too wide for its share of that width is shrunk, together with its shadow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,22 @@
     /// Layout width shared evenly among the enemies to set their horizontal spacing.
     /// </summary>
     private const float WIDTH_SIZE          = 1334.0f;
+    /// <summary>
+    /// Largest gap that can be kept free between two fitted enemies.
+    /// </summary>
+    private const float FIT_GAP_MAX         = 200.0f;
+    /// <summary>
+    /// Lowest value allowed for the shrink limit, so a fitted enemy never vanishes.
+    /// </summary>
+    private const float FIT_RATE_MIN        = 0.1f;
 
     [SerializeField] private GameObject enemyPrefab;
     [SerializeField] private Transform EnemyShadowParent;
+
+    [Header( "Fit to spacing" )]
+    [SerializeField] private bool fitToSpacing = false;
+    [SerializeField, Range( 0.0f, FIT_GAP_MAX )] private float fitGap = 20.0f;
+    [SerializeField, Range( FIT_RATE_MIN, 1.0f )] private float minFitRate = 0.5f;
 
     #region プロパティ
 
@@ -42,6 +56,35 @@
     public float MarginX_0 { get; set; }
     public float MarginX_1 { get; set; }
 
+    /// <summary>
+    /// Shrinks enemies that are wider than their share of the row. Off by default. It is read at
+    /// each spawn, so set it before the first enemy of a row.
+    /// </summary>
+    public bool FitToSpacing
+    {
+        get { return fitToSpacing; }
+        set { fitToSpacing = value; }
+    }
+
+    /// <summary>
+    /// Space kept free between two neighbouring enemies when fitting.
+    /// </summary>
+    public float FitGap
+    {
+        get { return fitGap; }
+        set { fitGap = Mathf.Clamp( value, 0.0f, FIT_GAP_MAX ); }
+    }
+
+    /// <summary>
+    /// Smallest fraction of the requested scale that fitting may use. An enemy stopped by this
+    /// limit can still overlap its neighbours.
+    /// </summary>
+    public float MinFitRate
+    {
+        get { return minFitRate; }
+        set { minFitRate = Mathf.Clamp( value, FIT_RATE_MIN, 1.0f ); }
+    }
+
     #endregion
 
     private void Awake()
@@ -85,7 +128,9 @@
         clone.GetComponent<Image>().sprite = sprite;
 
         // サイズ調整
-        clone.sizeDelta = new Vector2( sprite.rect.width * _scale, sprite.rect.height * _scale );
+        // The enemy and its shadow share fitScale, so they always shrink together.
+        float fitScale = GetFitScale( sprite.rect.width, _scale );
+        clone.sizeDelta = new Vector2( sprite.rect.width * fitScale, sprite.rect.height * fitScale );
 
         // 影の調整
         RectTransform cloneChild = clone.transform.Find( SHADOW_PATH ).transform as RectTransform;
@@ -93,7 +138,7 @@
         // example, 500 halves the shadow's height relative to the enemy.
         cloneChild.anchoredPosition = new Vector2( cloneChild.anchoredPosition.x, gameData.enemyData[ _enemyID, EC_PROP_SHADOW_POS_Y ] / MAGNI_RATE );
         cloneChild.GetComponent<Image>().sprite = sprite;
-        cloneChild.sizeDelta = new Vector2( sprite.rect.width * _scale, sprite.rect.height * _scale * ( gameData.enemyData[ _enemyID, EC_PROP_SHADOW_SIZE ] / MAGNI_RATE ) );
+        cloneChild.sizeDelta = new Vector2( sprite.rect.width * fitScale, sprite.rect.height * fitScale * ( gameData.enemyData[ _enemyID, EC_PROP_SHADOW_SIZE ] / MAGNI_RATE ) );
 
         // 生成位置を変える
         clone.anchoredPosition = GetEnemyPos( CreateCount, clone.anchoredPosition );
@@ -118,8 +163,7 @@
     /// <returns></returns>
     private Vector2 GetEnemyPos( int _count, Vector2 _vec )
     {
-        // Example: 4 enemies gives 1334 / 4 = 333.5 spacing.
-        float POS_CORRECT   = ( WIDTH_SIZE / MaxCreateCount );      // エネミーが被らないための補正値
+        float POS_CORRECT   = GetSpacing();      // エネミーが被らないための補正値
 
         if( _count == 0 )
         {
@@ -147,4 +191,41 @@
         return _vec;
     }
 
+    /// <summary>
+    /// エネミー同士の間隔を取得する.
+    /// </summary>
+    /// <returns></returns>
+    private float GetSpacing()
+    {
+        // Example: 4 enemies gives 1334 / 4 = 333.5 spacing.
+        return WIDTH_SIZE / MaxCreateCount;
+    }
+
+    /// <summary>
+    /// 間隔に収まるように調整した倍率を取得する.
+    /// </summary>
+    /// <param name="_width"> スプライトの幅 </param>
+    /// <param name="_scale"> 指定された倍率 </param>
+    /// <returns></returns>
+    private float GetFitScale( float _width, float _scale )
+    {
+        if( !fitToSpacing )
+        {
+            return _scale;
+        }
+
+        float width = _width * _scale;
+        float limit = GetSpacing() - fitGap;
+
+        // Enemies that already fit keep their scale; fitting never enlarges.
+        if( width <= limit )
+        {
+            return _scale;
+        }
+
+        // Example: width 400 with a limit of 313.5 gives a rate of 0.78375.
+        float rate = Mathf.Max( limit / width, minFitRate );
+        return _scale * rate;
+    }
+
 }
